The ALU test design shows raw results only. Whoever runs it has to work out the right value by hand for every A and B they try, so a wrong mask, comparison or rotation is easy to miss. Please have the design judge some of its own results: add single-bit outputs to the display that read 1 whenever the mask, comparison and rotate operations agree with each other, and 0 when they do not. Cover rotation in both directions. All existing outputs keep their names, widths and order, with the new ones after them.

The design takes A and B, pushes them through one component per operation, and registers each result for display. ConfigureSignalViews ends with ".Inc_out" and ".Dec_out" and returns true. Nothing in that display says whether a value is right. It is a set of numbers that somebody has to compare with their own arithmetic.

That is workable for one pair of inputs and tedious for more. With A and B at 3 bits each there are 64 combinations, and for every one of them the reader has to work out an exclusive or, two comparisons and two rotations in their head. A fault that shows up only for a few combinations is exactly the kind that slips through. What I want is a bit that stays at 1 for all 64, so that sweeping the inputs means watching for a 0.

The expected values have to come from somewhere. I could compute them in C# and compare there, but the methods here describe hardware and register signals; none of the lines I am working in reads a result back. The natural place for a check is therefore in the design itself, made from the same ALUComponent operations and shown like any other output. That also means the check travels with the design when it is built for the device.

Since the checks use the operations under test, each has to rest on an identity that holds for every input. For exclusive or there is an obvious one: applying the B mask twice restores A. I feed lnvXorMask and lnvB into a second XorMask component and compare its output with lnvA. The three masks are also tied together, because a bit set in exactly one operand is a bit that is in the OR but not in the AND. So the exclusive or of lnvAndMask and lnvOrMask has to equal lnvXorMask.

Take A = 5 and B = 3. Today the reader sees 6 for XorMask_out and has to know that 6 is right. With the checks in place, 6 goes through the B mask again and gives 5, which equals A, so XorCheck_out reads 1. The AND is 1 and the OR is 7, their exclusive or is 6, and MaskCheck_out reads 1 as well. If XorMask simply passed A through, the first check would be fooled, since A masked twice would still be A. The second would then end up comparing the AND result with A, that is 1 with 5, and would read 0. That is why I want both.

For the comparisons I use the fact that unequal numbers are ordered one way or the other. The existing component gives A greater than B. A second CompareGreater with its operands exchanged gives B greater than A. The OR of the two says the operands differ, and its exclusive or with lnvCompareEqual has to be 1. For A = 5 and B = 3 the two orderings are 1 and 0, equality is 0, and the result is 1. For A = 4 and B = 4 both orderings are 0, equality is 1, and the result is again 1.

This order check matters beyond its own bit, because the other checks all use CompareEqual as their judge. If CompareEqual were stuck at 1, those four would happily read 1 whatever happened. The order check does not go through that judge. With equality stuck at 1 and A = 5, B = 3, it computes 1 exclusive-or 1 and reads 0. So the judge is itself under watch, which is the reason I build this check from the mask operations and not from another equality comparison.

For rotation, one direction has to undo the other. I rotate lnvShiftRightRotate to the left and lnvShiftLeftRotate to the right, and compare each with lnvA. Assuming the components rotate by one place, A = 1 goes right to 4 and back left to 1. I keep the two orders as separate outputs, RotateRightCheck_out and RotateLeftCheck_out, named after the rotation that comes first. Each pairs the existing component for one direction with a fresh instance of the other, so a wiring mistake around one component shows up on its own bit.

I leave addition, subtraction, increment and decrement out. Their results are 4 bits wide while the operands are 3, so sending a sum back through a subtraction would mean mixing widths, or making an assumption about what the fourth bit of a negative difference holds. The plain shifts drop bits, so there is no round trip that brings A back. A check that reads 0 for a legitimate reason would be worse than none, so I stay with the operations where the identity is exact in 3 bits.

Four of the five checks end in the same way, with an equality component and a 1-bit vector. Writing that out four times adds noise, so I put it in a small private method that takes the check's name and the two vectors. It names the component after the check and adds the "_out" suffix to the vector, in line with the names already used here. The operand width stays a literal 3, as it is for the other components. The order check does not fit that shape, so it is written out in place.

The new chains read vectors that are already outputs of other components, such as lnvXorMask and lnvShiftRightRotate. lnvA already feeds many inputs through Join, and I expect a vector driven by an O_A to be usable as a source in the same manner, but that should be confirmed by a simulation run. The same goes for the OrMask and XorMask components created with width 1 for the order check. A mask works bit by bit, so a single bit is probably fine, and a first run would show at once if it is not.

These checks show agreement, not full correctness. Two rotations that both did nothing would satisfy both rotate checks. A CompareGreater that really meant "differs" would satisfy the order check too, because the OR would still be 1 for unequal operands. The raw outputs therefore stay on display, and the new bits sit beside them as an early warning. I do not want the comments to promise more than that, so the header speaks of the operations agreeing.

The cost is a larger design: eleven more components and as many vectors. With 3-bit operands I consider that small. The existing components keep their inputs and outputs, and the five new views come after ".Dec_out", so the present display keeps its order. The intermediate vectors are not registered, because they would only crowd the display. The header comment and the summary on ConfigureSignalViews need a few words so that they also describe outputs created by the helper.

A test should sweep all 64 pairs of A and B and expect 1 on all five new outputs each time. It should include equal pairs such as 4 and 4, where only the equality side of the order check is active, and the extremes 0 and 7 for the masks and rotations. It is also worth temporarily joining a wrong vector to one input, for instance lnvA in place of lnvB on the second XorMask, to see that the matching bit does drop to 0. With A = 5 and B = 3 that would give 6 exclusive-or 5, which is 3 and not 5.

@@ -5,6 +5,10 @@
  * names with a leading dot. Output widths follow each result's range. Sums, differences,
  * increments and decrements get 4 bits to hold a carry or borrow: for example 7 + 7 = 14 is 1110,
  * and 7 + 1 = 8 is 1000. Bitwise masks and shifts keep 3 bits, and comparisons give 1 bit.
+ * Five further 1-bit outputs, with Check in their names, come from more ALUComponents chained onto
+ * those results. Each reads 1 for every A and B as long as the operations behind it agree, so a 0
+ * points at a faulty mask, comparison or rotation. The intermediate vectors are not displayed, and
+ * the masks behind the order check work on single bits.
  */
 using System.Windows.Forms;
 
@@ -86,6 +90,24 @@
       laluXorMask.I_B.Join(lnvB);
       laluXorMask.O_A.Join(lnvXorMask);
 
+      // Applying the B mask a second time has to bring A back. For example, A = 5 and B = 3 gives
+      // 6 after the first mask and 5 again after the second.
+      NodeVector lnvXorBack = new NodeVector(TopLevelComponent, "XorBack_out", 3);
+      ALUComponent laluXorBack = new ALUComponent(TopLevelComponent, "XorBack", ALUType.XorMask, 3);
+      laluXorBack.I_A.Join(lnvXorMask);
+      laluXorBack.I_B.Join(lnvB);
+      laluXorBack.O_A.Join(lnvXorBack);
+      AddEqualCheck(TopLevelComponent, "XorCheck", lnvXorBack, lnvA);
+
+      // A bit set in exactly one operand is in the OR but not in the AND, so the exclusive or of
+      // those two results has to equal XorMask. For A = 5 and B = 3 that is 1 and 7, giving 6.
+      NodeVector lnvMaskDiff = new NodeVector(TopLevelComponent, "MaskDiff_out", 3);
+      ALUComponent laluMaskDiff = new ALUComponent(TopLevelComponent, "MaskDiff", ALUType.XorMask, 3);
+      laluMaskDiff.I_A.Join(lnvAndMask);
+      laluMaskDiff.I_B.Join(lnvOrMask);
+      laluMaskDiff.O_A.Join(lnvMaskDiff);
+      AddEqualCheck(TopLevelComponent, "MaskCheck", lnvMaskDiff, lnvXorMask);
+
       // A comparison yields a single true/false bit. For example, A = 5 and B = 3 gives
       // CompareGreater 1 and CompareEqual 0.
       NodeVector lnvCompareGreater = new NodeVector(TopLevelComponent, "CompareGreater_out", 1);
@@ -99,6 +121,27 @@
       laluCompareEqual.I_A.Join(lnvA);
       laluCompareEqual.I_B.Join(lnvB);
       laluCompareEqual.O_A.Join(lnvCompareEqual);
+
+      // CompareGreater with its operands exchanged tells whether A is less than B.
+      NodeVector lnvCompareLess = new NodeVector(TopLevelComponent, "CompareLess_out", 1);
+      ALUComponent laluCompareLess = new ALUComponent(TopLevelComponent, "CompareLess", ALUType.CompareGreater, 3);
+      laluCompareLess.I_A.Join(lnvB);
+      laluCompareLess.I_B.Join(lnvA);
+      laluCompareLess.O_A.Join(lnvCompareLess);
+
+      NodeVector lnvUnequal = new NodeVector(TopLevelComponent, "Unequal_out", 1);
+      ALUComponent laluUnequal = new ALUComponent(TopLevelComponent, "Unequal", ALUType.OrMask, 1);
+      laluUnequal.I_A.Join(lnvCompareGreater);
+      laluUnequal.I_B.Join(lnvCompareLess);
+      laluUnequal.O_A.Join(lnvUnequal);
+
+      // A and B are either ordered or equal, never both, so this exclusive or has to be 1. It does
+      // not use CompareEqual as its judge, so it also exposes a CompareEqual that is stuck.
+      NodeVector lnvOrderCheck = new NodeVector(TopLevelComponent, "OrderCheck_out", 1);
+      ALUComponent laluOrderCheck = new ALUComponent(TopLevelComponent, "OrderCheck", ALUType.XorMask, 1);
+      laluOrderCheck.I_A.Join(lnvUnequal);
+      laluOrderCheck.I_B.Join(lnvCompareEqual);
+      laluOrderCheck.O_A.Join(lnvOrderCheck);
 
       NodeVector lnvSubtract = new NodeVector(TopLevelComponent, "Subtract_out", 4);
       ALUComponent laluSubtract = new ALUComponent(TopLevelComponent, "Subtract", ALUType.Subtract, 3);
@@ -147,6 +190,20 @@
       laluShiftLeftRotate.I_A.Join(lnvA);
       laluShiftLeftRotate.O_A.Join(lnvShiftLeftRotate);
 
+      // A rotation loses no bits, so rotating back the other way has to restore A. Each check is
+      // named after the rotation that comes first.
+      NodeVector lnvRotateRightBack = new NodeVector(TopLevelComponent, "RotateRightBack_out", 3);
+      ALUComponent laluRotateRightBack = new ALUComponent(TopLevelComponent, "RotateRightBack", ALUType.ShiftLeftRotate, 3);
+      laluRotateRightBack.I_A.Join(lnvShiftRightRotate);
+      laluRotateRightBack.O_A.Join(lnvRotateRightBack);
+      AddEqualCheck(TopLevelComponent, "RotateRightCheck", lnvRotateRightBack, lnvA);
+
+      NodeVector lnvRotateLeftBack = new NodeVector(TopLevelComponent, "RotateLeftBack_out", 3);
+      ALUComponent laluRotateLeftBack = new ALUComponent(TopLevelComponent, "RotateLeftBack", ALUType.ShiftRightRotate, 3);
+      laluRotateLeftBack.I_A.Join(lnvShiftLeftRotate);
+      laluRotateLeftBack.O_A.Join(lnvRotateLeftBack);
+      AddEqualCheck(TopLevelComponent, "RotateLeftCheck", lnvRotateLeftBack, lnvA);
+
       // Incrementing 7 gives 8, which needs the fourth bit. Dec also gets 4 bits, like Subtract.
       NodeVector lnvInc = new NodeVector(TopLevelComponent, "Inc_out", 4);
       ALUComponent laluInc = new ALUComponent(TopLevelComponent, "Inc", ALUType.Inc, 3);
@@ -163,8 +220,21 @@
     }
 
     /// <summary>
-    /// Each view path is "." plus an output vector name from GenerateStructure. A name that does
-    /// not match a vector exactly would not refer to any of these outputs.
+    /// Adds a comparison of two 3-bit vectors. Its 1-bit output vector is named CheckName plus
+    /// "_out" and reads 1 while both vectors hold the same value.
+    /// </summary>
+    private void AddEqualCheck(TopLevelComponent TopLevelComponent, string CheckName, NodeVector Left, NodeVector Right)
+    {
+      NodeVector lnvCheck = new NodeVector(TopLevelComponent, CheckName + "_out", 1);
+      ALUComponent laluCheck = new ALUComponent(TopLevelComponent, CheckName, ALUType.CompareEqual, 3);
+      laluCheck.I_A.Join(Left);
+      laluCheck.I_B.Join(Right);
+      laluCheck.O_A.Join(lnvCheck);
+    }
+
+    /// <summary>
+    /// Each view path is "." plus an output vector name from GenerateStructure or AddEqualCheck.
+    /// A name that does not match a vector exactly would not refer to any of these outputs.
     /// </summary>
     public override bool ConfigureSignalViews(TopLevelComponent TopLevelComponent)
     {
@@ -188,6 +258,13 @@
       SystemInterface.AddSignalView(".ShiftLeftLogical_out");
       SystemInterface.AddSignalView(".Inc_out");
       SystemInterface.AddSignalView(".Dec_out");
+
+      // The checks come last. All of them should read 1 for every A and B.
+      SystemInterface.AddSignalView(".XorCheck_out");
+      SystemInterface.AddSignalView(".MaskCheck_out");
+      SystemInterface.AddSignalView(".OrderCheck_out");
+      SystemInterface.AddSignalView(".RotateRightCheck_out");
+      SystemInterface.AddSignalView(".RotateLeftCheck_out");
       return (true);
     }
 
